Saving a modifier spells out how name, price, category and availability are stored twice, once for new modifiers and once for existing ones, so the two can drift apart. Have that mapping stated once, with saving behaving exactly as it does today.

SaveModifier branches on m.Id: zero runs an INSERT into Modifiers, anything else runs an UPDATE by id. Both statements write the same four columns through the same four placeholders, @n, @p, @c and @a, and each branch binds them with its own identical copy of four calls. That includes the conversion of IsAvailable to 1 or 0. Nothing is wrong in the stored data now, but a change to how one of these values is written has to be made twice, and missing one would make a modifier's stored form depend on whether it was just created or later changed.

I want one private method that takes the command and the modifier and binds those four values, called from both branches. The other route is a single command whose SQL text is picked by the id, but that puts a second id check around @id and folds two clear statements into one block. Keeping the branches leaves each SQL string next to its execution, and only the part that is really shared moves. The @id binding stays in the update branch, because the insert has no such placeholder.

Take a modifier with Id 0, Name "Cheese", Price 2.5, CategoryId 0 and IsAvailable true. Today the insert gets "Cheese", 2.5, 0 and 1, and it gets the same afterwards. With Id 7 and IsAvailable false, the update gets 0 for @a and 7 for @id, before and after. A null Name is still passed on as it is, since I add no default.

The modifier edit dialog calls SaveModifier with just the modifier, and that signature does not move. As the class is probably spread over several files, I should check that the new method's name is free there. A useful test saves a new modifier, changes all four values, saves it under its id and reads it back each time, with availability both on and off.

@@ -243,10 +243,7 @@
                 {
                     using (var cmd = new SQLiteCommand("INSERT INTO Modifiers (Name, Price, CategoryId, IsAvailable) VALUES (@n, @p, @c, @a);", conn))
                     {
-                        cmd.Parameters.AddWithValue("@n", m.Name);
-                        cmd.Parameters.AddWithValue("@p", m.Price);
-                        cmd.Parameters.AddWithValue("@c", m.CategoryId);
-                        cmd.Parameters.AddWithValue("@a", m.IsAvailable ? 1 : 0);
+                        AddModifierParameters(cmd, m);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -254,15 +251,24 @@
                 {
                     using (var cmd = new SQLiteCommand("UPDATE Modifiers SET Name = @n, Price = @p, CategoryId = @c, IsAvailable = @a WHERE Id = @id;", conn))
                     {
-                        cmd.Parameters.AddWithValue("@n", m.Name);
-                        cmd.Parameters.AddWithValue("@p", m.Price);
-                        cmd.Parameters.AddWithValue("@c", m.CategoryId);
-                        cmd.Parameters.AddWithValue("@a", m.IsAvailable ? 1 : 0);
+                        AddModifierParameters(cmd, m);
                         cmd.Parameters.AddWithValue("@id", m.Id);
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the four columns that both the insert and the update in SaveModifier write, so a
+        /// modifier is stored the same way by either. The update binds @id itself.
+        /// </summary>
+        private static void AddModifierParameters(SQLiteCommand cmd, ProductModifier m)
+        {
+            cmd.Parameters.AddWithValue("@n", m.Name);
+            cmd.Parameters.AddWithValue("@p", m.Price);
+            cmd.Parameters.AddWithValue("@c", m.CategoryId);
+            cmd.Parameters.AddWithValue("@a", m.IsAvailable ? 1 : 0);
         }
 
         /// <summary>
